When a program from the build folder misbehaves under the tests, the helpers give almost nothing to go on. If the registration stand-in fails during setup, the only message is that 0 was expected and something else came back, wrapped in a type-initialisation error. If a program hangs, the whole test run hangs with it and never ends. Making scripts executable is never checked either. Running a build program should keep what it printed for failure messages and let tests inspect it. A program that runs far too long should be killed and fail loudly. Existing callers must keep getting the exit code.

Today `RunMono` starts `mono` on a program of the build folder with `UseShellExecute = false`, calls `WaitForExit()` with no limit and hands back `ExitCode`. Nothing is redirected, so whatever the program writes goes straight to the test runner's console, where it is mixed with everything else and cannot be linked to the failing test. The static constructor then asserts `Assert.Equal(0, RunMono("Registration.exe", ...))`. When registration fails, the message says only "expected 0, actual 1". Because this happens in a static constructor, every test that touches `TestEnvironment` then fails with a `TypeInitializationException` that carries that same thin message.

The unbounded `WaitForExit()` is the other weakness. These tests drive real programs, such as the legacy launcher, the presentation exe and registration. Some of them start toasters, background runners or the desktop opener. If one of them waits for input or deadlocks, the run never finishes, and nothing says which program was responsible. `WriteScript` has a smaller version of the same gap. It starts `chmod` with `Process.Start("chmod", ...)` and waits for it, but ignores the exit code, so a script that never became executable only shows up later as a confusing failure in whatever test runs it.

What I want is one place that runs a child process properly. It should redirect stdout and stderr, collect them, wait no longer than a generous limit, kill the program if it overruns, and return the exit code together with the text. `RunMono` keeps its signature and still returns an `int`. Callers such as the legacy launcher test assert `Assert.Equal(0, TestEnvironment.RunMono(...))` and must keep working unchanged, so `RunMono` becomes a thin wrapper that returns just the exit code. A second entry point returns the whole result for tests that want to look at the output, and a general runner takes any file, so `chmod` can go through it as well.

I considered only adding a timeout to the existing `WaitForExit()` and leaving the streams alone. That would fix the hang, but setup failures would still be unexplained, and that is the case that hurts most, because it breaks every test at once. Capturing the output is what turns "expected 0, actual 1" into something actionable. I also keep echoing the captured text to `Console.Out` and `Console.Error` after the run, so anyone who relied on seeing program output in the runner's console still sees it, only grouped per run rather than interleaved.

Redirection has a known trap, and the way I read the streams follows from it. If both stdout and stderr are redirected and read synchronously one after the other, a program that fills the stderr pipe while I block on stdout deadlocks. So I use `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. Each handler appends a line to its own `StringBuilder` under a lock on that builder. When `e.Data` is null, which signals end of stream, the handler sets a `ManualResetEvent` instead.

The second trap matters for these programs in particular. A program under test may start a long-lived child, such as a background runner or a toaster, and that child probably inherits the pipe handles. The pipes then do not reach end of file when the program itself exits. The parameterless `WaitForExit()` also waits for the async readers to finish, so it could block forever on a grandchild. To avoid that, I wait with `WaitForExit(int)` bounded by the timeout, and afterwards wait on each end-of-stream event for only a short grace period, `StreamGrace`. Whatever has arrived by then is the output. For the same reason I deliberately do not dispose the two events: a lingering child may still write after `RunProgram` returns, and a handler calling `Set` on a disposed event on a pool thread would crash the test process. The builders stay consistent because I take the lock when reading them out.

If `WaitForExit(int)` returns false, I call `Kill`. I catch `InvalidOperationException` around it for the race where the process exits between the wait and the kill. I then still collect whatever output arrived within the grace period and throw a `TimeoutException` that names the file and arguments, the limit and the collected text. In that case the exit code is recorded as -1, because a killed process has no meaningful code to report. I set the limit to five minutes. That is far above anything a correct program here should need, so tests that pass today cannot start failing because of it. It only turns an endless hang into a failure with a name attached.

The result type is a small nested class holding `ExitCode`, `Output` and `Error`, with setters that only the helper assigns. It has a `Describe` method that formats the exit code followed by the two streams under labelled separators, and both the failure messages and the timeout exception use it. I keep this as a plain method rather than overriding `ToString`, so the formatting clearly exists for diagnostics.

The static constructor changes to call the capturing variant. It asserts with `Assert.True(registration.ExitCode == 0, "Registration.exe failed: " + registration.Describe())`. Take a registration that exits 1 after printing "cannot create folder" on stderr. Today the failure reads as an equality mismatch between 0 and 1. With the change it reads "Registration.exe failed: exit code 1", then an empty stdout section, then a stderr section containing "cannot create folder". For a registration that exits 0, both versions pass silently, apart from the echo of whatever it printed.

`WriteScript` switches `chmod` to the same runner and asserts that it exits 0, with the same kind of message. That makes the helper stricter, not looser. For a normal path `chmod +x` exits 0, and `WriteScript` still returns the path as before. The static constructor calls `WriteScript` for the fake `xdg-open` before the container setup. `RunProgram` depends only on the static fields `ProgramTimeout` and `StreamGrace`, which are initialised before the static constructor body runs, so the order is safe.

The change needs `System.Text` for `StringBuilder` and `System.Threading` for `ManualResetEvent`. Both are standard library. A few edge cases remain. Empty output gives empty strings, never null, because the builders start empty. `Kill` is only attempted on an unfinished process. The timeout converts with `(int)ProgramTimeout.TotalMilliseconds`, which fits easily in an int for five minutes.

A test of this should pin down a few things. `RunMono` on a program that exits with a given code still returns that code. The capturing variant returns what a script wrote to stdout and stderr in the right fields. A script that sleeps past a shortened limit is killed and reported instead of blocking. Since the limit is a readonly field, that last check probably needs its own small scenario rather than waiting out five minutes. The existing suites that go through `RunMono`, `WriteScript` and the static setup act as the regression check that nothing else moved.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading;
 using PriroRio.Common;
 using StructureMap;
 using Xunit;
@@ -20,6 +22,12 @@
         public static string Data { get; private set; }
         public static readonly IRegistryUtils Registry = new RegistryUtils();
 
+        /// <summary>How long a program the tests run may take before it counts as hung and is killed.</summary>
+        public static readonly TimeSpan ProgramTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>How long to wait for the output of a finished program, which a child it left running may hold open.</summary>
+        private static readonly TimeSpan StreamGrace = TimeSpan.FromSeconds(5);
+
         static TestEnvironment()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -28,7 +36,8 @@
             Build = Path.Combine(dir, "build");
             Data = Path.Combine(Path.GetTempPath(), "PriroRioTests-" + Guid.NewGuid().ToString("N"));
 
-            Assert.Equal(0, RunMono("Registration.exe", "\"" + Data + "\""));
+            ProgramRun registration = RunMonoCaptured("Registration.exe", "\"" + Data + "\"");
+            Assert.True(registration.ExitCode == 0, "Registration.exe failed: " + registration.Describe());
             Registry.SetRegistryKey(false, "FileReporting", true);
             Registry.SetRegistryKey(false, "PipelineReporting", false);
 
@@ -69,13 +78,70 @@
         /// <summary>Runs a program of the build folder under Mono and waits for it.</summary>
         public static int RunMono(string exe, string arguments)
         {
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(Build, exe) + "\" " + arguments);
+            return RunMonoCaptured(exe, arguments).ExitCode;
+        }
+
+        /// <summary>
+        /// Runs a program of the build folder under Mono, waits for it and keeps what it wrote.
+        /// A program that outlives <see cref="ProgramTimeout"/> is killed and fails the test.
+        /// </summary>
+        public static ProgramRun RunMonoCaptured(string exe, string arguments)
+        {
+            return RunProgram("mono", "\"" + Path.Combine(Build, exe) + "\" " + arguments);
+        }
+
+        /// <summary>Runs a program, waits for it and keeps what it wrote, echoing it to the test output.</summary>
+        public static ProgramRun RunProgram(string file, string arguments)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(file, arguments);
             info.UseShellExecute = false;
-            using (Process process = Process.Start(info))
-            {
-                process.WaitForExit();
-                return process.ExitCode;
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            StringBuilder output = new StringBuilder();
+            StringBuilder error = new StringBuilder();
+            // Not disposed: a child the program leaves running may still write after we return.
+            ManualResetEvent outputDone = new ManualResetEvent(false);
+            ManualResetEvent errorDone = new ManualResetEvent(false);
+            using (Process process = new Process())
+            {
+                process.StartInfo = info;
+                process.OutputDataReceived += (sender, e) => Collect(output, e.Data, outputDone);
+                process.ErrorDataReceived += (sender, e) => Collect(error, e.Data, errorDone);
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                bool exited = process.WaitForExit((int)ProgramTimeout.TotalMilliseconds);
+                if (!exited)
+                {
+                    try { process.Kill(); }
+                    catch (InvalidOperationException) { }
+                }
+                // A child the program left running may hold the pipes open: wait for them only briefly.
+                outputDone.WaitOne(StreamGrace);
+                errorDone.WaitOne(StreamGrace);
+                ProgramRun run = new ProgramRun();
+                run.ExitCode = exited ? process.ExitCode : -1;
+                lock (output)
+                    run.Output = output.ToString();
+                lock (error)
+                    run.Error = error.ToString();
+                Console.Out.Write(run.Output);
+                Console.Error.Write(run.Error);
+                if (!exited)
+                    throw new TimeoutException(file + " " + arguments + " did not finish within " + ProgramTimeout + " and was killed; " + run.Describe());
+                return run;
             }
+        }
+
+        private static void Collect(StringBuilder text, string line, ManualResetEvent done)
+        {
+            if (line == null)
+            {
+                done.Set();
+                return;
+            }
+            lock (text)
+                text.AppendLine(line);
         }
 
         /// <summary>Empties the installer cache, where updates are unpacked.</summary>
@@ -134,8 +200,23 @@
             string path = Path.Combine(Data, name);
             Directory.CreateDirectory(Data);
             File.WriteAllText(path, "#!/bin/sh\n" + body + "\n");
-            Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
+            ProgramRun chmod = RunProgram("chmod", "+x \"" + path + "\"");
+            Assert.True(chmod.ExitCode == 0, "chmod failed: " + chmod.Describe());
             return path;
+        }
+
+        /// <summary>What a finished program left behind.</summary>
+        public class ProgramRun
+        {
+            public int ExitCode { get; internal set; }
+            public string Output { get; internal set; }
+            public string Error { get; internal set; }
+
+            /// <summary>The exit code, output and error text together, for failure messages.</summary>
+            public string Describe()
+            {
+                return "exit code " + ExitCode + "\n--- stdout ---\n" + Output + "--- stderr ---\n" + Error;
+            }
         }
     }
 }
